An employee row can end up showing no picture at all, or another employee's face. When an employee has a PictureUrl but the image cannot be fetched, the row hides the initial badge and shows the photo view anyway. That view is either empty or still holds the photo of whoever used the recycled cell before. The same happens when the WSDLURL application property is missing, or when PictureUrl is only whitespace. Any employee whose photo is not actually obtained should get the same coloured initial badge as an employee without a PictureUrl. A recycled row should never show a stale photo.

Right now the picture decision in OnBindingContextChanged rests only on `string.IsNullOrEmpty(selectedValue.PictureUrl)`. If PictureUrl has any text, the cell sets `ImgPerson.IsVisible = true` and `LblInitial.IsVisible = false` before it tries to fetch anything. It then builds the address from the WSDLURL property plus "WebShopImageService.svc/" plus PictureUrl and calls `Core.ImageUtils.GetByteFromUri`. It assigns `ImgPerson.Source` only when the result is not null. A failed fetch therefore leaves the photo view shown with whatever source it already had, and the initial badge stays hidden. In a recycled cell that source is the previous employee's photo. In a fresh cell it is nothing, so the row has an empty circle where the initial should be.

There are three ways to get into that state. The first is a fetch that returns null. The second is a WSDLURL property that is absent: `?.ToString()` then yields null, and the concatenation quietly produces a bare relative path, "WebShopImageService.svc/" + PictureUrl, which can probably never resolve. The third is a PictureUrl of only spaces, which passes `IsNullOrEmpty` and is sent to the service as if it were a real path. A fetch that returns an empty array is also no usable picture, though the code would hand it to `ToImageSource`.

The fix I want is to decide visibility from the outcome of the fetch rather than from whether PictureUrl has text. I will move the fetch into a small private static method that returns the bytes or null. It returns null for a blank or whitespace PictureUrl, for a missing or empty WSDLURL, and for a null or zero-length result. The address is still built exactly as today when everything is present, so nothing a server relies on changes. The binding code then has just two branches. With bytes, it sets the source, shows ImgPerson and hides the initial. Without bytes, it clears `ImgPerson.Source`, hides it, shows LblInitial and colours the badge through `Core.Common.GetCircleColor` as before.

I considered keeping the existing two-branch shape and only adding an inner else for the null fetch. That would copy the badge setup a second time and still leave the missing-base-URL case doing a pointless request. Fetching first and deciding once keeps a single badge path and a single photo path. Clearing the source in the fallback branch follows what the cell already does for `ImgSkillSelected`, which is set to null so a reused cell does not keep the previous employee's marker.

Here is one example. Say PictureUrl is "emp/42.jpg" and WSDLURL is unset. Today the request goes to "WebShopImageService.svc/emp/42.jpg", probably gets nothing back, and the row shows a hidden initial plus a visible photo view with the prior contents. With the change, no request is made and the row shows the initial letter on its circle colour. For an employee whose URL and base are both fine and whose image loads, the result is identical to today: the photo is visible and the initial is hidden. The only ordering difference is that the visibility flags are set after the source instead of before.

Some edge cases need care. The fetch still runs synchronously during binding, and I am not changing that. Exceptions thrown by `GetByteFromUri` are not caught here either. How that helper reports failure is probably by returning null, but that still has to be checked. I am assuming its result is a byte array, since it is passed straight to `ToImageSource` under the name imgByteArray, so the helper is declared to return `byte[]`. The whitespace check is slightly stricter than the old `IsNullOrEmpty` test. That only matters for values that could never have fetched anything.

The class header comment says the cell shows "either a fetched photo or a colored initial badge". That is still true but vague about when the badge appears, so I will state that it is used whenever no photo is obtained. The old "//Fetch pic" comment and the comment about how the URL is assembled move into the helper along with the code they describe.

A test should bind an employee with a PictureUrl while WSDLURL is missing and expect LblInitial to be visible and ImgPerson to be hidden with a null source. Another should bind an employee with a loaded photo and then rebind the same cell to one whose fetch fails, and check that the first photo is gone. A whitespace PictureUrl should take the badge path without any request being made.

@@ -1,8 +1,10 @@
 /*
  * Fills a reusable list cell from an Employees object set as its binding context, showing a name,
  * an initial, a function and department caption, a selection marker, and either a fetched photo or
- * a colored initial badge. Each bind sets these views again, so a recycled cell shows the new
- * employee. Tapping the initial area sends an "EmployeeDetails" message through MessagingCenter,
+ * a colored initial badge. The badge is also used when a PictureUrl is set but no photo can be
+ * obtained. Each bind sets these views again, so a recycled cell shows the new employee and never
+ * the previous employee's photo. Tapping the initial area sends an "EmployeeDetails" message
+ * through MessagingCenter,
  * with the cell as sender.
  */
 using System;
@@ -63,30 +65,49 @@
                 // employee's selection.
                 ImgSkillSelected.Source = selectedValue.IsSelected ? "ic_emp_selection.png" : null;
 
-                if (string.IsNullOrEmpty(selectedValue.PictureUrl))
+                // The photo is shown only when it was actually fetched; otherwise the initial
+                // badge is shown, as for an employee without a PictureUrl.
+                var imgByteArray = FetchPicture(selectedValue.PictureUrl);
+                if (imgByteArray != null)
                 {
+                    ImgPerson.Source = Core.ExtensionMethod.ToImageSource(imgByteArray);
+                    ImgPerson.IsVisible = true;
+                    LblInitial.IsVisible = false;
+                }
+                else
+                {
+                    // Clear the source so a reused cell doesn't keep the previous employee's photo.
+                    ImgPerson.Source = null;
                     ImgPerson.IsVisible = false;
                     LblInitial.IsVisible = true;
                     // GetCircleColor gives a hex string for the initial letter, and Color.FromHex
                     // parses it.
                     LblInitial.CurvedBackgroundColor = Color.FromHex(Core.Common.GetCircleColor(selectedValue.InitialLetter));
                 }
-                else
-                {
-                    ImgPerson.IsVisible = true;
-                    LblInitial.IsVisible = false;
-                    //Fetch pic 
-                    var pictureService = Core.Properties.GetApplicationProperty("WSDLURL", true)?.ToString() +
-                                          "WebShopImageService.svc/" + selectedValue.PictureUrl;
-                    // The URL is the WSDLURL application property, then the image service path,
-                    // then PictureUrl. The fetch returns bytes directly, so binding waits for it.
-                    var imgByteArray = Core.ImageUtils.GetByteFromUri(pictureService);
-                    if (imgByteArray != null)
-                    {
-                        ImgPerson.Source = Core.ExtensionMethod.ToImageSource(imgByteArray);
-                    }
-                }
             }
+        }
+
+        private static byte[] FetchPicture(string pictureUrl)
+        {
+            if (string.IsNullOrWhiteSpace(pictureUrl))
+            {
+                return null;
+            }
+
+            // Without a WSDLURL the address would be only the service path, so nothing is fetched.
+            var baseUrl = Core.Properties.GetApplicationProperty("WSDLURL", true)?.ToString();
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return null;
+            }
+
+            //Fetch pic 
+            // The URL is the WSDLURL application property, then the image service path,
+            // then PictureUrl. The fetch returns bytes directly, so binding waits for it.
+            var pictureService = baseUrl + "WebShopImageService.svc/" + pictureUrl;
+            var imgByteArray = Core.ImageUtils.GetByteFromUri(pictureService);
+            // An empty answer is no picture either.
+            return imgByteArray != null && imgByteArray.Length > 0 ? imgByteArray : null;
         }
 
         private void OpenEmployeeDetails(object sender, System.EventArgs e)
